Refreshing the mutual fund review page requests a new fund price but never uses it. The estimated value stays as it was, while the time next to it moves forward as if the figure were current.

A refresh should update the estimate. The page should also be able to show how far the estimate has moved since it appeared, both as an amount and as a percentage, and whether it has moved at all. When no usable price comes back, the estimate and its time should both stay as they are. Customers need this to judge an order before confirming it.

RefreshAction reloads the order from Preferences and then starts GetFundsPrice inside a Task.Run whose result goes to a discard. Nothing reads the returned value, so EstimatedProceeds keeps whatever it held before the pull. The next statement sets UpdateTime from DateTime.Now straight away, before the request can have finished. The user therefore sees a newer time beside an old figure.

OnAppearing shows what the fetched value is for. It makes the same GetFundsPrice call with the same FundCode and TransactionQuantity, awaits it, and assigns the result to EstimatedProceeds. The comment there describes the value as the order's value at the fund's price, which is what a buy costs or a sell brings. A refresh can therefore assign the result directly, with no further multiplication by the quantity.

Updating the number alone would leave the customer comparing from memory. On a review page the useful question is whether the order is still worth what it was when the page appeared. I want the view model to hold that opening value and publish the difference as an amount, a percentage and a flag, so that the page can hide the whole line when nothing has moved.

The comparison could run against the previous refresh or against the opening estimate. I choose the opening estimate. With the previous value as the base, a refresh that returns the same price twice would reset the difference to zero and hide a movement the customer may have missed. With a fixed base, the difference always answers the same question, however many refreshes have run.

Take an order whose opening estimate is 254.00, followed by a refresh that fetches 256.50. Today EstimatedProceeds stays at 254.00 and only UpdateTime changes. With the new code EstimatedProceeds becomes 256.50, EstimatedProceedsChange is 2.50, EstimatedProceedsChangePercent is 0.98 and HasEstimatedProceedsChanged is true. If a second refresh then fetches 251.00, the change is -3.00 and the percentage is -1.18, both still measured from 254.00.

I round the change to two decimals before anything else uses it. The fetched value may carry more decimals than the page displays, and a move from 254.00 to 254.003 would otherwise raise the flag beside an amount that reads as zero. The percentage is calculated from the rounded change, so the three properties cannot contradict each other in that case.

RefreshAction stays a synchronous void method and hands the fetch to a private async method. Making RefreshAction itself await the price would push the attempt counter behind the network call, and probably the rest of the method too. Started this way, the increment of NumbersFailed still happens during the call, and the cap at 3 is untouched. An attempt still counts whatever the fetch returns.

Exceptions need some care. At present an exception inside the discarded Task.Run never reaches the page. I keep that outcome by catching it in the new method and returning, which leaves the estimate and its time alone. An order that cannot be read from Preferences fails inside the same lambda, so the same catch covers it. OnAppearing does not get this catch, because its behaviour on failure is not part of this need.

A result of zero or less also counts as no usable price. An order with a positive quantity cannot be worth nothing, and the handler may well return zero when its request fails, although that still has to be checked. Ignoring such a result during a refresh is safer than replacing a good 254.00 with 0 and reporting a loss of 100 percent. OnAppearing still assigns whatever it receives, as it does now.

That leaves the case where the opening fetch itself yields zero. There is then no base to compare with, and the percentage would divide by zero. The comparison therefore adopts the first usable estimate as its base: if the page opens at 0 and a refresh brings 256.50, the base becomes 256.50 and the change is 0. The division is also guarded, so a base of zero gives a percentage of 0.

Applying results creates an ordering problem that did not matter while they were thrown away. Two quick refreshes can finish in the reverse order, and a refresh started for one order can finish after another order has been passed in. Each refresh therefore takes a number and applies its result only if no later one has been issued. The cost is that an earlier good result is dropped even when the later refresh fails, and I accept that because the screen then simply keeps its consistent older state.

The comparison has to start over whenever the page does. ApplyQueryAttributes clears it when it takes a new order, and OnAppearing clears it before fetching, which also invalidates any refresh still running from an earlier visit. Once the opening price arrives, OnAppearing records it as the base. If a refresh finishes before that opening fetch, the late opening value replaces both the estimate and the base, so the difference goes back to zero and still matches the figure shown.

BuyAndSellMutualFundViewModel navigates here with a dictionary, and AppContainer registers the type, so neither needs to change: I add no constructor argument and no query key. The page has to bind the three new properties before customers see the movement. The confirmation step probably carries EstimatedProceeds onward, in which case it will receive the refreshed figure, and that is the one the customer has just reviewed.

Tests should first pin down the 254.00 to 256.50 case, with all three properties and a new UpdateTime, and then the second refresh to 251.00, to prove that the base stays fixed. A throwing handler and a zero result should each leave EstimatedProceeds, the change and UpdateTime alone while NumbersFailed still rises. Another test should complete two refreshes in reverse order and expect the later one to win. Since the fetch finishes after RefreshAction returns, these tests have to wait for the property change instead of asserting immediately.

@@ -3,8 +3,9 @@
  * ApplyQueryAttributes takes the side flags, an optional fund quote and the order JSON from the
  * navigation query. From these it sets localized labels and amounts for the chosen side, and for a
  * sell it computes proceeds as price times quantity. OnAppearing and RefreshAction reload the
- * order from Preferences and ask the API handler for the fund price again; the refresh counter
- * turns refresh off at its third use. The confirm command posts the order to the preview endpoint,
+ * order from Preferences and ask the API handler for the fund price again; a refresh also works out
+ * how far the estimate has moved since the page appeared. The refresh counter turns refresh off at
+ * its third use. The confirm command posts the order to the preview endpoint,
  * shows each returned error as a toast, and passes the results on to the confirmation page only
  * when the preview succeeds.
  */
@@ -42,9 +43,20 @@
         private string _sellPriceOrPurchaseText;
         /// <summary>
         /// Value of the order: price times quantity after a sell query, then replaced by the fund
-        /// price that OnAppearing fetches.
+        /// price that OnAppearing or a refresh fetches.
         /// </summary>
         private decimal _estimatedProceeds;
+        /// <summary>
+        /// Estimate that refreshed values are compared with; 0 while there is none.
+        /// </summary>
+        private decimal _openingEstimate;
+        private decimal _estimatedProceedsChange;
+        private decimal _estimatedProceedsChangePercent;
+        private bool _hasEstimatedProceedsChanged;
+        /// <summary>
+        /// Number of the latest refresh request; a result with an older number is dropped.
+        /// </summary>
+        private int _estimateRequest;
         /// <summary>
         /// For a buy, the original investment amount from the query; for a sell, the price per
         /// share from the quote.
@@ -144,6 +156,58 @@
             set
             {
                 _estimatedProceeds = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Difference between the current estimate and the one the page opened with, rounded to
+        /// two decimals; negative when the estimate has fallen.
+        /// </summary>
+        public decimal EstimatedProceedsChange
+        {
+            get
+            {
+                return _estimatedProceedsChange;
+            }
+
+            set
+            {
+                _estimatedProceedsChange = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// EstimatedProceedsChange as a percentage of the opening estimate, so 0.98 means 0.98%.
+        /// </summary>
+        public decimal EstimatedProceedsChangePercent
+        {
+            get
+            {
+                return _estimatedProceedsChangePercent;
+            }
+
+            set
+            {
+                _estimatedProceedsChangePercent = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the rounded change is not zero, so the page can hide the change otherwise.
+        /// </summary>
+        public bool HasEstimatedProceedsChanged
+        {
+            get
+            {
+                return _hasEstimatedProceedsChanged;
+            }
+
+            set
+            {
+                _hasEstimatedProceedsChanged = value;
                 OnPropertyChanged();
             }
         }
@@ -411,6 +475,8 @@
                 }
 
                 AssetName = query[ConstantsNavigation.AssetName].Split(new char[] { '(' })[0];
+                // A new order must not show the movement of the one reviewed before it.
+                ResetEstimateChange();
                 _errorService.ClearError();
                 // This calls the base implementation, not the override below, so the Preferences
                 // reload and the price fetch do not run from here.
@@ -485,13 +551,16 @@
         /// <summary>
         /// Runs as async void. The order loaded from Preferences replaces the one taken from the
         /// query, and the fetched fund price replaces any proceeds computed there, for both buy and
-        /// sell.
+        /// sell. That price is also the estimate later refreshes are compared with.
         /// </summary>
         public sealed override async void OnAppearing()
         {
+            ResetEstimateChange();
             MutualFundOrderRequest = ParserHelper.Parse<MutualFundOrder>(Preferences.Get(ConstantsSecurities.OrderRequest, null));
             // The order's value at the fund's price: what a buy costs, what a sell brings.
             EstimatedProceeds = await Task.Run(() => _orbisServiceApiHandler.GetFundsPrice(MutualFundOrderRequest.FundCode, (decimal)MutualFundOrderRequest.TransactionQuantity));
+            _openingEstimate = EstimatedProceeds;
+            UpdateEstimateChange();
             // Stamps the time of the price fetch, formatted by the converter and followed by the
             // Eastern time suffix.
             UpdateTime = $"{_dateTimeConverter.ConvertEstTimeToTimeString(DateTime.Now)} {ConstantsGeneral.EasternShortStandardTime}";
@@ -505,10 +574,9 @@
         public void RefreshAction(object obj)
         {
             MutualFundOrderRequest = ParserHelper.Parse<MutualFundOrder>(Preferences.Get(ConstantsSecurities.OrderRequest, null));
-            // The price request is started in the background and not awaited, so the time stamp
-            // below is set before it finishes.
-            _ = Task.Run(() => _orbisServiceApiHandler.GetFundsPrice(MutualFundOrderRequest.FundCode, (decimal)MutualFundOrderRequest.TransactionQuantity));
-            UpdateTime = $"{_dateTimeConverter.ConvertEstTimeToTimeString(DateTime.Now)} {ConstantsGeneral.EasternShortStandardTime}";
+            // The price request is started in the background and not awaited; the estimate and
+            // its time stamp change only once a usable price has arrived.
+            _ = RefreshEstimateAsync();
             if (NumbersFailed < 3)
             {
                 NumbersFailed++;
@@ -523,6 +591,66 @@
             // Turns off the pull-to-refresh indicator before the base connection check runs.
             IsRefreshing = false;
             ConnectionChecker();
+        }
+
+        /// <summary>
+        /// Fetches the fund price again and applies it to the estimate, its change and its time
+        /// stamp. All of them stay as they are when the fetch fails, returns no positive value or
+        /// has been overtaken by a later request.
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshEstimateAsync()
+        {
+            int request = ++_estimateRequest;
+            decimal estimate;
+            try
+            {
+                estimate = await Task.Run(() => _orbisServiceApiHandler.GetFundsPrice(MutualFundOrderRequest.FundCode, (decimal)MutualFundOrderRequest.TransactionQuantity));
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, and RefreshAction counts the attempt by itself.
+                return;
+            }
+
+            if (request != _estimateRequest || estimate <= 0)
+            {
+                return;
+            }
+
+            EstimatedProceeds = estimate;
+            UpdateEstimateChange();
+            UpdateTime = $"{_dateTimeConverter.ConvertEstTimeToTimeString(DateTime.Now)} {ConstantsGeneral.EasternShortStandardTime}";
+        }
+
+        /// <summary>
+        /// Compares the current estimate with the opening one. Without an opening estimate, the
+        /// current one takes its place and the change is 0.
+        /// </summary>
+        private void UpdateEstimateChange()
+        {
+            if (_openingEstimate <= 0)
+            {
+                _openingEstimate = EstimatedProceeds;
+            }
+
+            // For example, 254.00 at first and 256.50 now gives 2.50 and 0.98 percent.
+            decimal change = Math.Round(EstimatedProceeds - _openingEstimate, 2);
+            EstimatedProceedsChange = change;
+            EstimatedProceedsChangePercent = _openingEstimate > 0 ? Math.Round(change / _openingEstimate * 100, 2) : 0;
+            HasEstimatedProceedsChanged = change != 0;
+        }
+
+        /// <summary>
+        /// Forgets the opening estimate and makes any refresh still running drop its result.
+        /// </summary>
+        private void ResetEstimateChange()
+        {
+            _estimateRequest++;
+            _openingEstimate = 0;
+            EstimatedProceedsChange = 0;
+            EstimatedProceedsChangePercent = 0;
+            HasEstimatedProceedsChanged = false;
         }
 
         /// <summary>
